When the main content of the workspace window can no longer be shown, because a dynamic view hides itself or the requested view mode has no visible view, the window always jumps to the first non-dynamic view. People lose their place and must find the view they were working in. The window should go back to the view shown most recently that is still available. The first non-dynamic view stays the choice when there is none, or when no mode is set. A mode picked while this automatic switch is still pending must not be overridden.

The handler on the presenter's view mode clears the contributions container, looks for an enabled view with the requested mode and puts its content in. When it cannot do that, it calls SetFirstValidViewMode, which posts a callback to the dispatcher. That callback sets the mode to the one of the first enabled view that is not dynamic. Three situations lead there: the mode is null, no showable view has the mode, or the dynamic view on screen turns invisible.

For a null mode this is a sensible answer, since nothing in particular is being asked for. For the other two it is crude. The user was somewhere before, and the handler knows where, because it put that content on screen itself. It simply keeps no record of it, so the only choice left to the callback is the priority order of the views.

Take three enabled views in priority order: A and B, which are ordinary, and D, which is dynamic. The user goes from A to B, then opens D, and D then hides. Under the present lines the callback evaluates First over the non-dynamic views and gets A, although B is what the user left to look at D. With a record of shown views the order is D, B, A; D is passed over and the window returns to B.

There is a second flaw in the same callback. It runs later, under the lifetime of the whole container, and assigns the mode without looking at what the mode is by then. If D hides and the user picks B before the callback gets its turn, the present code still assigns A and throws the user's choice away. A feature meant to keep people in their place has to close that gap as well.

So I want a small record of the views shown, kept for as long as the container's views are in use. I keep the views themselves and not their modes, because whether one can be shown again depends on the view: a dynamic one has a Visible property that must be read at the moment of the decision. A new container starts with an empty record, which is right, since it may bring other view instances and holding on to the old ones would keep them alive for no benefit.

The record belongs together with the enabled views, since both the search for a target and the search for a way back ask the same question about visibility. Today that test sits inline in one long FirstOrDefault condition. I move it, the lookup and the default choice into a private nested class, MainControlContributions, so that the handler says what it wants and the rule for what can be shown exists once. Leaving everything in local functions would also work, but the handler is already long and the list would be one more captured variable with unwritten rules.

The list holds each view at most once, most recent first. MarkShown removes the view if it is present and inserts it at the front. That bounds the list by the number of enabled views however often the user switches. I call it right after the content is added to the container, so a contribution that throws while producing its content is never remembered as a good place to return to.

Picking the way back needs one exclusion beyond visibility: the mode that is being abandoned. Suppose D hides, the callback is queued, and D becomes visible again before it runs. D is at the front of the list and looks showable, so without the exclusion the callback would assign the mode that is already current. That assignment probably triggers no change, and because WhenFalseOnce has already fired for this mode, a later hiding of D would go unnoticed. Skipping views with the requested mode keeps today's behaviour of leaving D once it has hidden.

The same exclusion matters when a mode is requested whose only view is hidden. The container is empty at that point, so staying on that mode would leave a blank area even if the view reappears a moment later. Going to another view avoids that. I pass the comparison with the requested mode into the class as a predicate, HasRequestedMode, so that the lookup and the exclusion cannot drift apart.

A visible dynamic view is a legitimate place to return to if it was shown before. The current fallback never chooses one, because it has no evidence that anybody wanted it; the record supplies that evidence. If nothing in the record qualifies, the choice is the first enabled non-dynamic view, exactly as now. That includes the first request after a container arrives, when the record is still empty, and it includes the exception from First when no such view exists.

A null mode keeps going straight to the default. I considered treating it like the other two, but a null mode reads as a request to start afresh, and nothing here suggests that whoever sets it wants the last view back. Whether any code resets the mode to null after the start still has to be checked, and keeping the present result is the safe course. I put a comment on that branch, because the difference between the two fallbacks would otherwise look accidental.

For the pending switch, the callback compares the presenter's current mode with the one it was posted for and does nothing if they differ. In the example, D hides, the user picks B, and the callback then sees B instead of D and returns, so B stays. I prefer this to posting under the lifetime of the view mode: the assignment itself ends that lifetime, and I do not want to depend on how the dispatcher treats a lifetime that ends inside its own callback. The switch also remains posted, so the mode is still never assigned from inside its own change handler.

Nothing in how other code reaches this class needs to change. The program has an action group with the id WorkspaceView.ModeActionGroup, and its actions probably just set the presenter's mode, which works as before. The dispatcher name for the default fallback stays WorkspaceView.SetFirstValidViewMode, and the new path gets its own name so the two can be told apart. The comment at the top of the file speaks of a fallback to the first non-dynamic mode only, so it has to be corrected too.

Tests should use a dispatcher whose queue is run by hand. They should pin down that A, B, D followed by D hiding ends on B; that a mode without a view returns to the last one shown; that an earlier dynamic view is chosen while visible and skipped while hidden; and that null, or an empty record, still gives A. One more should set B between D hiding and the queue running and expect B to remain, and another should make D visible again in that same gap and expect the window to leave D all the same.

@@ -4,7 +4,9 @@
  * Whenever the snapshot presentation container changes, feature views taken from it are merged
  * with the injected ones and sorted by priority. They then customize the action bar, contribute
  * main content and wrap it. Only the enabled contribution matching the presenter's current view
- * mode is shown, with a fallback to the first non-dynamic mode. Key presses are passed to every
+ * mode is shown. When there is none, or the shown one becomes hidden, the view goes back to the
+ * contribution shown most recently that is still available, and otherwise to the first non-dynamic
+ * one, which is also used when no view mode is set. Key presses are passed to every
  * key handler, and data-rule requests are answered from the presenter and the shown contribution.
  */
 using System;
@@ -218,34 +220,36 @@
       var mainControlContributionsContainer = new DockPanel();
       // Enabled is read once here; a view that changes it later is not picked up until the
       // container changes.
-      var enabledContributingViews = mainControlContributingViews.Where(view => view.Enabled).ToArray();
+      var contributions = new MainControlContributions(mainControlContributingViews.Where(view => view.Enabled).ToArray());
 
       myPresenter.ViewMode.ForEachValue(lifetime, (viewModeLifetime, newViewMode) =>
       {
         mainControlContributionsContainer.Children.Clear();
+        // No mode at all is a fresh start, so it leads to the default view and not to the one
+        // shown last.
         if (newViewMode == null)
         {
           SetFirstValidViewMode();
           return;
         }
 
-        // Takes the first enabled view with this mode, skipping dynamic views that are currently
-        // not visible. If the only view for mode M is dynamic and hidden, there is no target and
-        // the fallback runs.
-        var targetView = enabledContributingViews.FirstOrDefault(view => view.ViewMode == newViewMode && (!(view is IDynamicMainControlContributingFeatureView dynamicView) || dynamicView.Visible.Value));
+        // If the only view for mode M is dynamic and hidden, there is no target and the view shown
+        // before comes back.
+        var targetView = contributions.FindView(HasRequestedMode);
         if (targetView == null)
         {
-          SetFirstValidViewMode();
+          ReturnToLastShownView();
           return;
         }
 
-        // If the shown dynamic view becomes hidden while its mode is active, the fallback runs
-        // once.
+        // If the shown dynamic view becomes hidden while its mode is active, the view shown before
+        // it comes back. This runs once.
         if (targetView is IDynamicMainControlContributingFeatureView staydynamicView)
-          staydynamicView.Visible.WhenFalseOnce(viewModeLifetime, SetFirstValidViewMode);
+          staydynamicView.Visible.WhenFalseOnce(viewModeLifetime, ReturnToLastShownView);
 
         var targetViewContent = targetView.GetMainControlContribution();
         mainControlContributionsContainer.Children.Add(targetViewContent);
+        contributions.MarkShown(targetView);
         // Data rules from the shown contribution are offered only while this view mode lasts.
         mainControlContributionsContainer.PushHandler(viewModeLifetime, GetDataRulesEventArgs.GetDataRulesEvent,
           new GetDataRulesEventArgs.GetDataRulesEventHandler((sender, args) =>
@@ -254,10 +258,23 @@
           args.DataRules.AddRange(contributionDataRules);
         }));
 
+        bool HasRequestedMode(IMainControlContributingFeatureView view) => view.ViewMode == newViewMode;
+
+        void SetFirstValidViewMode() => PostFallback("WorkspaceView.SetFirstValidViewMode", contributions.GetDefaultView);
+
+        void ReturnToLastShownView() => PostFallback("WorkspaceView.ReturnToLastShownView",
+          () => contributions.GetViewToReturnTo(HasRequestedMode));
+
         // The fallback is posted to the dispatcher rather than set inside the ViewMode change
-        // handler. It picks the mode of the first enabled non-dynamic view.
-        void SetFirstValidViewMode() => myEnvironment.ShellLocks.Dispatcher.BeginInvoke(lifetime, "WorkspaceView.SetFirstValidViewMode", () =>
-          myPresenter.ViewMode.Value = enabledContributingViews.First(view => !(view is IDynamicMainControlContributingFeatureView)).ViewMode);
+        // handler. The view is chosen only when the posted action runs.
+        void PostFallback(string name, Func<IMainControlContributingFeatureView> getFallbackView) =>
+          myEnvironment.ShellLocks.Dispatcher.BeginInvoke(lifetime, name, () =>
+          {
+            // A mode picked while the fallback was waiting wins over it.
+            if (myPresenter.ViewMode.Value != newViewMode)
+              return;
+            myPresenter.ViewMode.Value = getFallbackView().ViewMode;
+          });
       });
 
       // Wrappers apply in ascending priority, each wrapping the previous result. With priorities 1
@@ -274,5 +291,56 @@
         myMainControlContainer.Children.Clear();
       });
     }
+
+
+    /// <summary>
+    /// The enabled main control contributions of one snapshot presentation container, together with
+    /// the order in which they were last shown.
+    /// </summary>
+    private sealed class MainControlContributions
+    {
+      private readonly IMainControlContributingFeatureView[] myEnabledViews;
+      // The most recently shown view comes first, and each view is listed at most once.
+      private readonly List<IMainControlContributingFeatureView> myShownViews = new List<IMainControlContributingFeatureView>();
+
+      public MainControlContributions([NotNull] IMainControlContributingFeatureView[] enabledViews)
+      {
+        myEnabledViews = enabledViews ?? throw new ArgumentNullException(nameof(enabledViews));
+      }
+
+      public void MarkShown([NotNull] IMainControlContributingFeatureView view)
+      {
+        myShownViews.Remove(view);
+        myShownViews.Insert(0, view);
+      }
+
+      [CanBeNull]
+      public IMainControlContributingFeatureView FindView([NotNull] Func<IMainControlContributingFeatureView, bool> hasRequestedMode)
+      {
+        return myEnabledViews.FirstOrDefault(view => hasRequestedMode(view) && CanBeShown(view));
+      }
+
+      [NotNull]
+      public IMainControlContributingFeatureView GetDefaultView()
+      {
+        return myEnabledViews.First(view => !(view is IDynamicMainControlContributingFeatureView));
+      }
+
+      /// <summary>
+      /// Views with the requested mode are skipped even if they have become visible again, because
+      /// setting the mode that is already current would not bring any content back.
+      /// </summary>
+      [NotNull]
+      public IMainControlContributingFeatureView GetViewToReturnTo([NotNull] Func<IMainControlContributingFeatureView, bool> hasRequestedMode)
+      {
+        return myShownViews.FirstOrDefault(view => !hasRequestedMode(view) && CanBeShown(view)) ?? GetDefaultView();
+      }
+
+      // Dynamic views can be shown only while they are visible, all others always.
+      private static bool CanBeShown([NotNull] IMainControlContributingFeatureView view)
+      {
+        return !(view is IDynamicMainControlContributingFeatureView dynamicView) || dynamicView.Visible.Value;
+      }
+    }
   }
 }
